Both cancel endpoints for transfer payment bills answer 400 when the caller's user cannot be resolved, as if the request data were wrong. They should answer 401 with the same message, and the id-only route should do so whatever id is sent, so clients can recognise an identity problem.

Both Cancel overloads look up the caller with UserHelper.GetCurrentUser and, when that yields null, return BadRequest with "Không xác định được người dùng". A 400 tells the client its input is faulty, yet nothing in the body or id needs correcting; the identity is what is missing. The comment in the customer search action even records this as an exception to the 401 used elsewhere. The id-only overload has a second problem: it tests the id before it looks up the user, so an unresolved caller with a bad id is told only about the id.

I return Unauthorized with the same text in both overloads. Keeping the text matters because a client may display it, and a bare Unauthorized() would drop it. In the id-only overload I also put the user lookup ahead of the id test, since an id of 0 binds normally and it is this action that decides which answer wins. In the model overload I leave the missing-body check first: the framework probably rejects an empty body before the action runs, so swapping the order there would gain little.

Take an unresolved user on the id-only route. With id 5 the present code gives 400 and the user message; with id 0 it gives 400 and "ID hóa đơn không hợp lệ". Afterwards both give 401 with the user message. A resolved user sending 0 still gets the 400 about the id, and one sending 5 still reaches the service's Cancel with the id and user.

Two comments become false and need rewording: the one naming the Cancel overloads as the exception, and the one saying the id is rejected before the user is resolved. Tests should pin 401 for an unresolved user on both overloads, including id 0 on the id-only one, and 400 for a resolved user with id 0. Any client that handles the old 400 specially still has to be checked.

@@ -52,8 +52,8 @@
         public async Task<IActionResult> SearchCustomersForTransferPayment([FromBody] SmartTableParam param)
         {
             // A token with no resolvable user ends the request with 401 before any service call.
-            // The same pattern repeats in the other actions except both Cancel overloads, which
-            // answer 400 instead.
+            // The same pattern repeats in the other actions, some of which add a message to the
+            // 401.
             var currentUser = UserHelper.GetCurrentUser(User);
 
             if (currentUser == null)
@@ -181,7 +181,7 @@
             var currentUser = UserHelper.GetCurrentUser(User);
             if (currentUser == null)
             {
-                return BadRequest("Không xác định được người dùng");
+                return Unauthorized("Không xác định được người dùng");
             }
 
             // Đảm bảo thông tin người hủy được ghi lại
@@ -206,17 +206,18 @@
         [Obsolete("Sử dụng Cancel([FromBody] CancelTransferPaymentBillModel model) thay thế")]
         public async Task<IActionResult> Cancel(int id)
         {
-            // This legacy route takes only the id; a value of 0 or below is rejected before the
-            // user is resolved. The Obsolete attribute does not stop the route from being served.
+            // The user is resolved before the id is checked, so an unidentified caller gets 401
+            // whatever id was sent. The Obsolete attribute does not stop the route from being served.
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return Unauthorized("Không xác định được người dùng");
+            }
+
+            // This legacy route takes only the id; a value of 0 or below is rejected.
             if (id <= 0)
             {
                 return BadRequest("ID hóa đơn không hợp lệ");
-            }
-
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null)
-            {
-                return BadRequest("Không xác định được người dùng");
             }
 
             // This calls the service overload that takes the id and the user object, not a cancel
